When the stage list for a hamlet has nothing to offer, the panel slides in completely empty. This happens in practice mode before any stage has a recorded score, and in story mode when no stage is opened yet or no flow has a story description. The player gets no hint why, and it looks like a bug. An empty list should instead show a single informational entry saying there is nothing to play, with a short reason that fits practice or story mode. Confirming that entry must do nothing: no event flow starts, and no player or save state changes.

Today OnSlidedLeft walks every event flow of StageSaveData.CurrentHamlet. It skips flows whose StageEventId matches no stage. It adds a panel in practice mode only when the flow is ShownAsPractice and SaveManager.LoadScore(stage.Key) is above 0. In story mode it adds a panel only when StoryModeDesc is non-empty and the stage IsOpened for the current player. After the loop it always runs StartCoroutine(ShowHamletPanels()). Nothing checks whether any panel was added. A fresh save in practice mode, or a hamlet whose stages are all still locked, therefore slides in an empty list with no explanation.

I want to detect the case where the loop added nothing and list one notice entry instead. HamletPanels is the collection AddHamletPanel appends to, and it exposes Add, so it is almost certainly a list with Count. I record HamletPanels.Count right before the loop and compare it afterwards. I prefer this to assuming the list starts empty, because I cannot be sure the base controller clears it before each slide. Comparing the before and after counts works either way. It also avoids threading a counter through the three separate AddHamletPanel call sites in the branches.

The notice reuses AddHamletPanel, so it looks like every other entry: same prefab, same parent, same SetHamlet call, and it is part of HamletPanels, so ShowHamletPanels animates it like the rest. To remember which entry is the notice, AddHamletPanel now returns the panel it built. The controller keeps that reference in a private field. The return value is ignored at the existing call sites, so they stay as they are. The method is private, so no other class depends on its void signature.

The notice needs no special EventId. I could mark it with an empty EventId, but OnDesideHamlet already has a meaning for that. An empty EventId only means "keep what StageSaveData already holds", and the method still runs CurrentPlayer.Init(), maybe sets RewardAdFlag, and calls LoadController.StartEventFlow(). Confirming a notice that way would start whatever flow was stored last, which is exactly wrong. So OnDesideHamlet gets an early return when SelectedHamletPanel is the stored notice panel. That return comes before the EventId assignment, the Init call, the reward flag and StartEventFlow, so none of them run. For every real entry the method behaves exactly as before, including the empty-EventId case.

The field is reset to null at the start of OnSlidedLeft. A notice from a previous slide then cannot match a panel in a later list that does have real entries. The guard also checks the field for null before comparing. With no notice listed, a null SelectedHamletPanel still reaches the existing code path rather than being swallowed by the guard.

The wording depends on the mode, because the reasons differ. In practice mode the list only shows stages that already have a saved score above 0. The notice says there is no stage to practise and that stages with a recorded score show up here. In story mode stages appear once opened, so the notice says there is no stage to challenge and that stages open when their conditions are met. The title follows the existing pattern of prefixing current.Name, so the entry still reads as belonging to this hamlet. Both texts stay in Japanese like the existing labels and contain no further detail I would have to guess.

Take a practice-mode example. Say the hamlet's Name is "森の村" and it has two flows marked ShownAsPractice whose stages both have a LoadScore of 0. Today neither branch adds anything: the practice branch is taken but fails the score check, so the story branch is never tried. The list is empty. With the change, HamletPanels.Count equals the recorded value after the loop, so one entry titled "森の村 練習できるステージはありません" appears. Pressing confirm on it returns immediately and no event flow starts. If one of those stages had a score of 120, that flow would be listed as "森の村 ステージ" plus its number, exactly as now, and no notice would appear.

There is one edge case I leave alone on purpose. A StoryModeDesc with three or more space-separated tokens still throws ArgumentException("イベント説明が不適切") inside the loop. Execution then never reaches either the notice check or ShowHamletPanels. That is an authoring error and the existing behaviour for it should stay. The notice only covers the legitimate "nothing qualifies" outcome.

The header comment gets a sentence about the notice entry and the fact that confirming it does nothing, so the file summary stays accurate. The new field and the early return each get a short comment in the file's style. The existing comment about an empty EventId stays true as written, because it still describes what happens for real entries.

A test should pin down three things. A practice run where every stage has a score of 0 yields exactly one entry. Confirming that entry neither changes StageSaveData.Instance.EventId nor sets RewardAdFlag. A story run with at least one opened stage that has a non-empty description yields no notice at all. A fourth case is worth covering: slide once with an empty result, then once with real entries, and check that confirming a real entry still starts its flow. That confirms the field reset works.

@@ -2,12 +2,17 @@
  * Lists the event flows of StageSaveData.CurrentHamlet that can be played in the current mode, one
  * entry per flow, each carrying the flow's Id as EventId. Confirming stores that id, initialises
  * the current player and starts the event flow through LoadController.
+ * When no flow qualifies, a single notice entry explaining why is listed instead; confirming
+ * that entry does nothing.
  */
 using System;
 using UnityEngine;
 
 public class HamletStageSelectPanelController : HamletSelectPanelBaseController
 {
+    // Notice entry listed when no event flow qualifies; null while real entries are listed.
+    private HamletPanelControtroller emptyNoticePanel;
+
     public override void Start()
     {
         base.Start();
@@ -16,6 +21,8 @@
     protected override void OnSlidedLeft()
     {
         var current = StageSaveData.CurrentHamlet;
+        emptyNoticePanel = null;
+        var listedBefore = HamletPanels.Count;
         foreach (var eventFlow in current.GetEventFlows())
         {
             var stage = current.GetStage(eventFlow.StageEventId);
@@ -63,10 +70,16 @@
             }
         }
 
+        // Nothing qualified: list one notice so the player sees why the list is empty.
+        if (HamletPanels.Count == listedBefore)
+        {
+            AddEmptyNotice(current);
+        }
+
         StartCoroutine(ShowHamletPanels());
     }
 
-    private void AddHamletPanel(Hamlet hamlet, string title, string desc, string eventId)
+    private HamletPanelControtroller AddHamletPanel(Hamlet hamlet, string title, string desc, string eventId)
     {
         var obj = Instantiate(HamletPanelPrefab, PrefabParent);
         var panel = obj.GetComponent<HamletPanelControtroller>();
@@ -74,10 +87,34 @@
         panel.EventId = eventId;
         panel.ParentPanel = this;
         HamletPanels.Add(panel);
+        return panel;
+    }
+
+    private void AddEmptyNotice(Hamlet hamlet)
+    {
+        string title;
+        string desc;
+        if (StageSaveData.Instance.IsPractice)
+        {
+            title = hamlet.Name + " 練習できるステージはありません";
+            desc = "スコアを記録したステージがここに表示されます";
+        }
+        else
+        {
+            title = hamlet.Name + " 挑戦できるステージはありません";
+            desc = "条件を満たすとステージが開放されます";
+        }
+        emptyNoticePanel = AddHamletPanel(hamlet, title, desc, null);
     }
 
     public void OnDesideHamlet()
     {
+        // The notice entry stands for no event flow, so confirming it starts nothing.
+        if (emptyNoticePanel != null && SelectedHamletPanel == emptyNoticePanel)
+        {
+            return;
+        }
+
         // An empty EventId leaves whatever StageSaveData already held.
         if (!string.IsNullOrEmpty(SelectedHamletPanel.EventId))
         {
